The drawing test in the chart tests checks a series' height only through the average row of its pixels. A line that tilts or scatters evenly around the right height would pass, although both series in the test hold one constant value. No case draws a series whose value changes over time either. The tests should confirm that constant series are drawn flat. They should also confirm that a steadily rising series climbs from left to right and reaches heights in proportion to its lowest and highest values. Existing checks must stay as strict as they are.

Extent scans the plot for pixels of one colour and keeps three facts: the leftmost column, the rightmost column and the mean row. The rectangle it returns is built with Y and Height both zero, and its own comment says it holds only the horizontal span. So the test knows where a line starts and stops in time, but on the value side it knows only an average. An average is a weak witness to the shape of a line.

A concrete case shows the gap. Suppose the red series should sit at row 100 and is instead drawn sloping from row 80 down to row 120. The mean row is still about 100, the left and right columns are unchanged, and the ratio check of 370 against 180 sees the same number. Every present assertion on red holds, although a constant 370 has been drawn as a slope. The same goes for blue.

The scan already visits every matching pixel with its row in hand, so the simplest remedy is to keep the lowest and highest row next to the lowest and highest column. Extent then returns a real box. For a flat line at row 100 whose marks reach 4 pixels up and down, the present code gives Y 0 and Height 0, while the new code gives Y 96 and Height 8. For the sloping line with the same marks it gives Y 76 and Height 48. The existing uses read Left and Right, and neither depends on Y or Height, so those assertions get the same values as before.

I could add a second out parameter for a spread, or write a separate method for rows. Neither is as good. The return type already has room for the vertical span, its zeros are the awkward part, and a second scan would repeat the same loop. The mean stays as it is, because the ratio check of the two constant series relies on it and it is less sensitive to mark size than an edge would be.

For the constant series I allow a height of at most 10 pixels. The horizontal checks already let a diamond reach 4 pixels past its point, so a symmetrical mark gives about 8 rows, and the remaining 2 cover rounding and antialiasing. The sloping line of height 48 fails this clearly. Mark size is probably equal in both directions, since the shape is a diamond, but the chart control's own drawing code is the place to confirm that.

Flatness alone would also be satisfied by a chart that ignored changes in value, so a second drawing case is worth having. It uses eleven points six minutes apart, with values from 90 to 360 in steps of 27. The last value is four times the first, which gives a proportion to test without knowing where the axis tops out. Knowing the pixels per unit would mean reading the automatic maximum of the axis, and the test has no other need for that.

The proportion has to allow for the marks. If 90 stands k pixels above the baseline and a mark reaches m pixels, the top of the box is at 4k + m and the bottom at k - m. The top minus four times the bottom is therefore 5m, whatever the axis range is. With the plot's bottom at row 400, k at 80 and m at 4, the box runs from row 76 to row 324. That gives heights of 324 and 76, and 324 - 304 is 20. I accept -4 to 24, which leaves a few pixels for rounding at the baseline.

This rests on the value axis starting at zero. The existing ratio check assumes the same for 370 against 180, and 90 is a smaller share of 360 than 180 is of 370, so the automatic range probably starts at zero here too. If it ever started near 80 instead, the low end would drop close to the plot's bottom while the high end stayed far up. The difference would then land well outside the accepted range, and I want the test to notice that.

The box alone cannot tell rising from falling. To pin the direction, I measure the left half of the plot separately and require its mean row to be greater than the mean row of the whole series, because rows count downwards. Extent takes the plot as a plain Rectangle, so a narrower one needs no new parameter.

Both drawing cases need the form shown, its messages pumped and the plot rectangle captured from DrawChartOverlays before measuring. I move that sequence into one shared helper instead of copying it. An anonymous method cannot capture an out parameter, so the helper collects the bounds in a local and assigns plot after Draw has run. That keeps the present order, in which the rectangle reflects the latest paint before anything is measured.

@@ -1,8 +1,8 @@
 /*
  * Drives the chart control inside a real form and checks its output by reading pixels of the
  * rendered bitmap. CreateChart and CreateSeries build the chart and its series the same way the
- * event chart form does. Draw renders the chart, and Extent measures where one colour landed
- * inside the plot rectangle captured from the DrawChartOverlays event. The drawing test then feeds
+ * event chart form does. Draw renders the chart, and Extent measures the box one colour fills
+ * inside the plot rectangle captured from the DrawChartOverlays event. The two-series test then feeds
  * mouse events through protected Control methods by reflection to check legend hit-testing, legend
  * clicks and the overlay's drag selection. The theory checks the time-scale unit helpers for each
  * base unit.
@@ -74,6 +74,21 @@
 				.Invoke( chart, new object[] { new MouseEventArgs( button, 1, x, y, 0 ) } );
 		}
 
+		// Shows the form and draws its chart. The plot rectangle is only known from the draw event,
+		// so it is captured there.
+		static Bitmap ShowAndDraw( Form form, Chart chart, out Rectangle plot )
+		{
+			Rectangle bounds = Rectangle.Empty;
+			chart.DrawChartOverlays += delegate( object sender, DrawChartEventArgs e ) { bounds = e.Bounds; };
+			form.Show();
+			// Pumps the show and paint messages so the chart has laid out and raised
+			// DrawChartOverlays before anything is measured.
+			Application.DoEvents();
+			Bitmap bitmap = Draw( chart );
+			plot = bounds;
+			return bitmap;
+		}
+
 		static Bitmap Draw( Chart chart )
 		{
 			// Draws the whole control, not just the plot, so the legend area is in the bitmap too.
@@ -89,13 +104,14 @@
 		static bool IsRed( Color p ) { return p.R > 200 && p.G < 60 && p.B < 60; }
 		static bool IsBlue( Color p ) { return p.B > 200 && p.R < 60 && p.G < 60; }
 
-		// Leftmost and rightmost column, and mean row, of the pixels of one colour in the plot.
+		// Bounding box and mean row of the pixels of one colour in the plot.
 		static Rectangle Extent( Bitmap bmp, Rectangle plot, Func<Color, bool> match, out double meanY )
 		{
 			// Scans five pixels past each side of the plot so marks centred on the edges count.
-			// The returned rectangle holds only the horizontal span; its Right equals maxX because
-			// Width is maxX - minX.
+			// The returned rectangle's Right equals maxX and its Bottom maxY, because Width is
+			// maxX - minX and Height is maxY - minY.
 			int minX = int.MaxValue, maxX = int.MinValue, n = 0;
+			int minY = int.MaxValue, maxY = int.MinValue;
 			double sumY = 0;
 			for( int x = plot.X - 5; x <= plot.Right + 5; x++ )
 				for( int y = plot.Y; y <= plot.Bottom; y++ )
@@ -103,6 +119,8 @@
 					{
 						minX = Math.Min( minX, x );
 						maxX = Math.Max( maxX, x );
+						minY = Math.Min( minY, y );
+						maxY = Math.Max( maxY, y );
 						sumY += y;
 						n++;
 					}
@@ -110,7 +128,7 @@
 			// the method fails here first.
 			Assert.True( n > 0, "series not drawn" );
 			meanY = sumY / n;
-			return new Rectangle( minX, 0, maxX - minX, 0 );
+			return new Rectangle( minX, minY, maxX - minX, maxY - minY );
 		}
 
 		[Fact]
@@ -143,15 +161,8 @@
 				chart.Data.Add( red );
 				chart.Data.Add( blue );
 
-				Rectangle plot = Rectangle.Empty;
-				// The plot rectangle is only known from the draw event, so it is captured here and
-				// filled during the paint that DoEvents runs.
-				chart.DrawChartOverlays += delegate( object sender, DrawChartEventArgs e ) { plot = e.Bounds; };
-				form.Show();
-				// Pumps the show and paint messages so the chart has laid out and raised
-				// DrawChartOverlays before anything is measured.
-				Application.DoEvents();
-				Bitmap bmp = Draw( chart );
+				Rectangle plot;
+				Bitmap bmp = ShowAndDraw( form, chart, out plot );
 
 				// The time axis covers the values; red spans its first 24 of 60 minutes.
 				Assert.Equal( t0, chart.XAxis.Scale.Minimum );
@@ -165,6 +176,9 @@
 				// end near plot.X + 240, allowing 1 pixel short and 4 over for the diamond mark.
 				Assert.InRange( r.Right, plot.X + plot.Width * 2 / 5 - 1, plot.X + plot.Width * 2 / 5 + 4 );
 				Assert.InRange( b.Right, plot.Right - 1, plot.Right + 4 );
+				// Constant values draw flat lines, no taller than their diamond marks.
+				Assert.InRange( r.Height, 0, 10 );
+				Assert.InRange( b.Height, 0, 10 );
 				// Both from a zero baseline: 370 against 180.
 				Assert.InRange( ( plot.Bottom - redY ) / ( plot.Bottom - blueY ), 370.0 / 180 - 0.05, 370.0 / 180 + 0.05 );
 
@@ -209,6 +223,34 @@
 			}
 		}
 
+		[Fact]
+		public void DrawsRisingSeriesInProportionToItsValues()
+		{
+			using( Form form = new Form() )
+			{
+				form.ClientSize = new Size( 800, 533 );
+				Chart chart = CreateChart();
+				form.Controls.Add( chart );
+				// Eleven points over the hour, rising evenly from 90 to 360.
+				ChartSeriesSettings red = CreateSeries( "Client Configuration", Color.Red );
+				for( int i = 0; i <= 10; i++ )
+					red.Values.Add( new ChartSeriesValue( t0.AddMinutes( i * 6 ), 90 + i * 27 ) );
+				chart.Data.Add( red );
+
+				Rectangle plot;
+				Bitmap bmp = ShowAndDraw( form, chart, out plot );
+				double meanY, leftY;
+				Rectangle box = Extent( bmp, plot, IsRed, out meanY );
+				Extent( bmp, new Rectangle( plot.X, plot.Y, plot.Width / 2, plot.Height ), IsRed, out leftY );
+				// Rows count downwards, so the earlier, smaller values have the greater mean row.
+				Assert.True( leftY > meanY, "series does not rise" );
+				// 360 stands four times as high as 90. A mark reaching m pixels past its point
+				// raises the top and lowers the bottom by m, which adds 5 * m to the difference.
+				int high = plot.Bottom - box.Top, low = plot.Bottom - box.Bottom;
+				Assert.InRange( high - 4 * low, -4, 24 );
+			}
+		}
+
 		[Theory]
 		[InlineData( ChartTimeUnits.Seconds, 5400.0 )]
 		[InlineData( ChartTimeUnits.Minutes, 90.0 )]
